The certificate parser silently loses certificates. When an item has a name but its date cannot be read, or it has no date element at all, the item vanishes from the result and the caller cannot tell it was there. Callers who care more about the name than the date should be able to ask, when creating the parser, for such certificates to be returned too, with DateTime.MinValue as the date. Items with a blank name, or with nothing but a date, should still be left out. Anyone who does not ask must get exactly today's result.

The loop takes the div children of each item and goes on only when there are at least two of them. It reads the first as the name and hands the second to ParseCompetenceDate, and the item reaches the list only when that returns true. So a name that has already been read is thrown away in one case, and never looked at in the other. The comments say this is deliberate, so it is a policy and not a slip, but a caller has no way to choose a different one.

For a resume, the name of a certificate is useful without its date. I want the choice to be made by the caller and to be off by default. The test suite already calls Single() on the result of the one-argument constructor, and the example program prints that same result, so an extra undated item appearing unasked would be a change in behaviour for both. I therefore keep the one-argument constructor and have it delegate with false to a second one that takes keepUndated.

A separate constructor is a little longer than an optional parameter, but it leaves the existing signature in place for assemblies that are already compiled against it. I also considered a separate list of the names that were dropped. That would make callers merge two results and lose the order of the items on the page, whereas a flag keeps everything in one list in page order.

An undated certificate needs a date value that cannot be mistaken for a real one. ParseCompetenceDate already treats DateTime.MinValue as the mark of a failed parse, so I use the same marker in the result and state it next to the constructor. This exposes a trap in the local variable, which starts as DateTime.Now. Today that is harmless, because the parse always overwrites it. Once an item with a single div can get through, no parse of a second div takes place, and the start value would be returned as the certificate's date. It has to start as DateTime.MinValue instead.

Take an item with the name 英语六级 and the date text 日期不详. Under the present lines the date fails to parse and nothing is added. With the flag off that stays so; with it on, the list gains 英语六级 dated DateTime.MinValue. An item whose only div is 教师资格证 is skipped today by the count check, and with the flag on it is returned with the same marker. An item dated 2018年5月获得 is normalized to 2018-5 and goes through the date branch as before, whatever the flag says.

Accepting a single div brings a new ambiguity: that div may be the date and not the name. Without a check, a lone 2018年5月获得 would come back as a certificate called 2018年5月获得. So before keeping an undated item I require its name to be non-blank and not itself readable as a date, and I reuse ParseCompetenceDate for the second part so that both places agree on what a date is. The cost is that an undated certificate whose real name happens to parse as a date is still dropped, which I accept as the rarer mistake.

That name check must apply only to undated items. At present an item with a blank name and a good date is returned, and putting the check in front of everything would quietly remove it. Testing for a date first, and consulting the flag and the name only when there is none, keeps the old path intact. The comments about skipped and dropped items, along with the summary at the top, describe only the old rule, so they need to state both.

Tests should pin the default first: a page with one dated item, one with an unreadable date and one with a single div yields only the dated one. With keepUndated set, the same page should yield all three in page order, the last two carrying DateTime.MinValue. Two more cases belong there, a blank name without a readable date and a lone date div, and both should stay out even with the flag on. Code that formats CertificateDate probably needs to recognise the marker before it opts in, which still has to be checked wherever the flag is adopted.

@@ -1,8 +1,9 @@
 /*
  * Collects certificate names and dates from the certificate section of the update-format resume.
  * Each item's div children are read as name, then date. The date text is normalized by
- * ParseCompetenceDate before DateTime.TryParse runs, and an item is kept only when that parse
- * succeeds.
+ * ParseCompetenceDate before DateTime.TryParse runs. By default an item is kept only when that
+ * parse succeeds; with keepUndated set, a named item without a readable date is kept as well and
+ * carries DateTime.MinValue as its date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
     public class CertificateCompetenceParser
     {
         private HtmlNode _docNode;
+        private bool _keepUndated;
 
         public CertificateCompetenceParser(HtmlNode docNode)
+            : this(docNode, false)
+        {
+        }
+
+        // With keepUndated set, certificates that have a name but no readable date are returned
+        // too, with CertificateDate equal to DateTime.MinValue.
+        public CertificateCompetenceParser(HtmlNode docNode, bool keepUndated)
         {
             _docNode = docNode;
+            _keepUndated = keepUndated;
         }
 
         public List<CertificateCompetence> ParseCertificateCompetence()
@@ -34,15 +44,18 @@
             {
                 var tmpcertificateComp = new CertificateCompetence();
                 var singleRes = certificateComp.ChildNodes.Where(m => m.Name == "div").ToList();
-                // Items with fewer than two div children are skipped, and any extra divs are
-                // ignored.
-                if (singleRes.Count >= 2)
+                // Items with fewer than two div children are skipped, unless undated certificates
+                // are kept and the name div is there. Any extra divs are ignored.
+                if (singleRes.Count >= 2 || (_keepUndated && singleRes.Count == 1))
                 {
                     tmpcertificateComp.CertificateName = singleRes[0].InnerText;
-                    DateTime certificateDate = DateTime.Now;
-                    // A certificate whose date fails to parse is dropped, even when its name was
-                    // read.
-                    if(ParseCompetenceDate(singleRes[1].InnerText, out certificateDate))
+                    // Stays MinValue when there is no date div to parse.
+                    DateTime certificateDate = DateTime.MinValue;
+                    bool hasDate = singleRes.Count >= 2
+                        && ParseCompetenceDate(singleRes[1].InnerText, out certificateDate);
+                    // A certificate without a readable date is dropped by default, even when its
+                    // name was read. With _keepUndated it only needs a usable name.
+                    if(hasDate || (_keepUndated && IsUsableName(singleRes[0].InnerText)))
                     {
                         tmpcertificateComp.CertificateDate = certificateDate;
                         certificateCompetence.Add(tmpcertificateComp);
@@ -56,6 +69,14 @@
         public bool DateCompetence(string date,DateTime datetime)
         {
             return ParseCompetenceDate(date, out datetime);
+        }
+
+        // Applies to undated items only. A blank text names nothing, and the only div of an item
+        // may hold its date, which must not be taken for a name.
+        private static bool IsUsableName(string name)
+        {
+            DateTime datetime;
+            return !string.IsNullOrWhiteSpace(name) && !ParseCompetenceDate(name, out datetime);
         }
 
         private static bool ParseCompetenceDate(string date, out DateTime datetime)
